Dragging the color eraser quickly leaves untouched pixels of the fore color between the spots where the mouse was noticed, so a stroke comes out as separate squares. A drag with the left button should replace that color along the whole path, however fast the mouse moves.

In EraseColorState every MouseMove with the left button down handles exactly one square of brushSize, placed around the position it receives. Nothing remembers where the previous move was. Mouse moves do not arrive for every image pixel, so when two positions lie further apart than brushSize, the pixels between them are never compared with the fore color. With a brushSize of 2, a press at (10, 10) followed by a move to (16, 10) treats columns 9 and 10, then 15 and 16, and columns 11 to 14 keep the fore color.

I want the state to remember the last position and walk from there to the new one in steps of at most one pixel on each axis. The step count is the larger of the two distances, so even a brushSize of 1 leaves no hole. In the example the squares then sit at x = 11 through 16 and cover columns 10 to 16, which joins up with the square from the press. Stretching one rectangle over both positions would be simpler, but on a diagonal drag it would recolor pixels the eraser never passed over.

A stroke must not connect to the previous one. MouseDown therefore sets the remembered position to the click before it calls MouseMove, and MouseMove records the position even when it returns early because of the button or isCancelled. A plain click gives zero distance, so I keep at least one step and it still treats exactly one square. The clamping to the image bounds stays inside the walk, since squares along the way can overlap the border too. What the owner passes as a position once a drag leaves the image still has to be checked, because the walk now follows that point.

The repaint has to grow as well: the union of the first and last squares contains every square between them. I prefer one repaint and one FireDuringImageEdit per move to one per step. A test should pin down the horizontal jump above, a steep diagonal with a brushSize of 1, pixels of other colors on the path staying as they are, and two separate clicks leaving the space between them alone.

@@ -99,6 +99,8 @@
 	/// </summary>
 	internal class EraseColorState : DrawBrushState
 	{
+		private Point lastErasePosition;
+
 		public EraseColorState( UltraImageEditor owner ) : base( owner )
 		{
 			this.brushType = BrushType.Square;
@@ -108,25 +110,39 @@
 
 		public override void MouseDown( Point virtualPosition )
 		{
+			// A stroke starts at the click, not where the mouse was before.
+			this.lastErasePosition = virtualPosition;
 			this.MouseMove( virtualPosition );
 		}
 
 		public override void MouseMove( Point virtualPosition )
 		{
+			Point start = this.lastErasePosition;
+			this.lastErasePosition = virtualPosition;
+
 			if ( this.isCancelled || Control.MouseButtons != MouseButtons.Left )
 				return;
 
 			int foreColor = this.owner.DrawingForeColor.ToArgb( );
 			int backColor = this.owner.DrawingBackColor.ToArgb( );
 			int[,] image = this.owner.EditImage;
-			Rectangle r = new Rectangle( virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize );
-
-			for ( int x = Math.Max( 0, r.Left ); x < Math.Min( image.GetLength( 0 ), r.Right ); x++ )
-				for ( int y = Math.Max( 0, r.Top ); y < Math.Min( image.GetLength( 1 ), r.Bottom ); y++ )
-					if ( image[ x, y ] == foreColor )
-						image[ x, y ] = backColor;
-
-			this.RepaintVirtualRectangle( r, true );
+			Rectangle startSquare = new Rectangle( start.X - this.brushSize / 2, start.Y - this.brushSize / 2, this.brushSize, this.brushSize );
+			Rectangle r = startSquare;
+
+			// The mouse can jump several pixels between two moves, so erase along the line between them.
+			int dx = virtualPosition.X - start.X, dy = virtualPosition.Y - start.Y;
+			int steps = Math.Max( 1, Math.Max( Math.Abs( dx ), Math.Abs( dy ) ) );
+			for ( int i = 1; i <= steps; i++ )
+			{
+				r.Location = new Point( startSquare.X + dx * i / steps, startSquare.Y + dy * i / steps );
+
+				for ( int x = Math.Max( 0, r.Left ); x < Math.Min( image.GetLength( 0 ), r.Right ); x++ )
+					for ( int y = Math.Max( 0, r.Top ); y < Math.Min( image.GetLength( 1 ), r.Bottom ); y++ )
+						if ( image[ x, y ] == foreColor )
+							image[ x, y ] = backColor;
+			}
+
+			this.RepaintVirtualRectangle( Rectangle.Union( startSquare, r ), true );
 			this.owner.FireDuringImageEdit( );
 		}
 
